The callback handed to CloseWindowDoEvent on a popup can get lost. If a window is still on its way off the stage and is closed again without a callback, the first caller's callback never runs. If the window is not on the stage at all, the callback does not run either, and it may fire at some unrelated later close. Callers use it to continue once the popup is gone, so it has to be dependable: a close without a callback must not cancel a waiting one, and closing an off-stage window should run it right away. When two closes each bring a callback, the later one should still win.

CloseWindowDoEvent does two things today: it assigns its argument to _removedEvent unconditionally and calls Hide. The callback only runs from RemovedFromStage, which takes whatever the field holds at that moment, clears it and invokes it. That is sound only if each close is followed by exactly one departure from the stage, with no other close in between. Neither half of that is guaranteed, and the interface comment promises more than the code delivers.

The first gap is the unconditional assignment. Null is a legal argument and means the caller has nothing to run, yet it is stored like any other value. FairyGUI lets a window override its hide animation, so there can be a span between Hide and the actual removal. Take a window in that span. CloseWindowDoEvent(A) sets the field to A, then CloseWindowDoEvent(null) sets it to null, and RemovedFromStage finds nothing to call. With the new lines the second call leaves A in place, and A runs once when the window goes. RateWindow and SettingWindow close with null from their close buttons, so such calls are ordinary. Whether any current popup has a slow hide animation still has to be checked.

The second gap is a window that is not on the stage. Hide in FairyGUI does nothing for a window that is not showing, so no removal event follows. Closing a never-shown window with A currently leaves A in the field and returns. If the window is later shown and closed with null, A is dropped; if it is taken away by a plain Hide, A runs then, long after the close it belonged to. Under the new lines A runs before CloseWindowDoEvent returns, and the field is empty again when the window is next shown.

The two gaps need closing together. If I only stopped null from overwriting, a callback left behind by an off-stage close would survive a later close with null and fire there, which is worse than losing it. Running it immediately in the off-stage case means nothing is left behind for a later showing.

To know whether a removal is still to come, I keep a flag set in AddedToStage and cleared in RemovedFromStage, since those are the handlers the callback depends on. I call Hide first and look at the flag afterwards. Testing the flag first and skipping Hide would be fragile: FairyGUI's own handling of the added-to-stage event can run window code before AddedToStage does, and a close made from there must still hide the window. When Hide removes the window at once, RemovedFromStage has already run and cleared the callback, so the check afterwards finds null and nothing runs twice. The take, clear and invoke sequence moves into a small method that both paths share, keeping the field cleared before the call so a callback may show or close the same window again.

I considered combining the callbacks with +=, so that every caller gets its turn. I decide against it. Two quick taps on a button that closes with a callback would then run it twice, and tapping two different answers would run both. At present CloseWindowDoEvent(A) followed by CloseWindowDoEvent(B) runs only B, and I keep that while saying so in the interface comment. Only a null argument changes meaning: it no longer cancels anything.

HideAllWindow deserves a comment too, because it brings no callback of its own and a reader could take it for a way to cancel waiting ones. After this change a popup that is already closing with A still runs A when everything is hidden. That follows the interface's promise, but it is a difference a caller can notice. The delegate's summary also needs rewording, as a window that was never shown has not left the stage.

Tests should use a window whose hide animation can be held open. Closing with A and then null must run A exactly once, and only after removal; A followed by B must run B alone. Closing a never-shown window with A must run it immediately, and showing and hiding that window afterwards must not run it again. An ordinary immediate close should still run its callback exactly once, which guards the check that follows Hide.

@@ -3,7 +3,7 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Called once a closing window has left the stage.
+/// Called once for a closed window, as soon as it is off the stage.
 /// </summary>
 public delegate void OnRemovedFromStageEvent();
 
@@ -25,7 +25,9 @@
     bool CanQuit();
 
     /// <summary>
-    /// Closes the window; removedEvent (may be null) runs when it has left the stage.
+    /// Closes the window; removedEvent (may be null) runs when it has left the stage, or at once
+    /// if it is not on the stage. Closing again with null keeps an event that is still waiting;
+    /// closing again with another event replaces it.
     /// </summary>
     void CloseWindowDoEvent(OnRemovedFromStageEvent removedEvent);
 }
@@ -36,7 +38,15 @@
 /// </summary>
 public class PopupWindow : Window, IPopupWindow
 {
+    /// <summary>
+    /// The event waiting for the window to leave the stage, or null.
+    /// </summary>
     private OnRemovedFromStageEvent _removedEvent;
+
+    /// <summary>
+    /// True between AddedToStage and RemovedFromStage.
+    /// </summary>
+    private bool _onStage;
 
     public PopupWindow()
     {
@@ -58,18 +68,37 @@
 
     public void CloseWindowDoEvent(OnRemovedFromStageEvent removedEvent)
     {
-        _removedEvent = removedEvent;
+        if (removedEvent != null)
+        {
+            _removedEvent = removedEvent;
+        }
         Hide();
+        // Off the stage no removal will follow, so an event still waiting has to run now.
+        if (!_onStage)
+        {
+            RunRemovedEvent();
+        }
     }
 
     private void AddedToStage()
     {
+        _onStage = true;
         SingletonData<PopupManager>.Instance.AddWindow(this);
     }
 
     private void RemovedFromStage()
     {
+        _onStage = false;
         SingletonData<PopupManager>.Instance.RemoveWindow(this);
+        RunRemovedEvent();
+    }
+
+    /// <summary>
+    /// Runs the waiting event, if any. It is cleared first, so it runs only once even if it
+    /// shows or closes this window again.
+    /// </summary>
+    private void RunRemovedEvent()
+    {
         OnRemovedFromStageEvent removedEvent = _removedEvent;
         _removedEvent = null;
         if (removedEvent != null)
@@ -114,6 +143,9 @@
         return _windows.Find(w => w.windowName == name);
     }
 
+    /// <summary>
+    /// Closes every popup without an event of its own; events already waiting still run.
+    /// </summary>
     public void HideAllWindow()
     {
         foreach (IPopupWindow window in _windows.ToArray())
